When a document header is serialized and one of its optional values is unset (HoraRegistro, the TRM rate, IdTipoComprobante or Sen_Exportacion), the XML still contains an element for it, marked with xsi:nil. Null nested parts such as Cliente, Empresa, Moneda or DocumentoFuente are simply left out, so the output is inconsistent. Receivers that validate against a schema or do not expect nil elements can reject the document. Unset optional values should be omitted from the XML, including inside a nested DocumentoFuente. Documents that have these values set, and reading older XML back, must not change.

The header class is shaped entirely by XmlSerializer attributes. Reference-typed members such as Cliente, Empresa, Moneda and DocumentoFuente carry a plain XmlElement attribute. XmlSerializer writes no element at all when one of them is null. The two lists behave the same way when null.

The nullable value-type properties are treated differently. HoraRegistro is a DateTime?, Trm is a decimal?, IdTipoComprobante is an int?, and Sen_Exportacion is an int? with no attribute. XmlSerializer treats Nullable<T> members as nillable. When one of them has no value it writes an element such as TRM with xsi:nil="true" instead of leaving it out.

So a debit or credit note with no exchange rate and no export flag still carries a TRM element and a Sen_Exportacion element that say "nothing here". Anything downstream that maps these elements by presence, or validates them against a numeric or date type without allowing nil, will treat those empty elements as errors or as zero. That is the bug: the file means these values to be optional, but the serializer emits them anyway.

XmlSerializer already supports a per-member hook. If a public method named ShouldSerialize followed by the property name exists and returns bool, the serializer calls it before writing that member and skips the member when it returns false. I will add one such method for each of the four nullable properties, each returning HasValue. The method name must use the property name, not the element name. For the rate that means ShouldSerializeTrm, even though the element is called TRM.

The other pattern the serializer knows is a companion bool property ending in Specified. I prefer not to use it here. It would add four new public read-write properties that each need an XmlIgnore attribute and must be kept in sync by every caller that sets the value. A ShouldSerialize method computes the answer from the value itself, so it cannot drift, and it adds no settable state to a type that other code fills in.

I also considered giving each property a non-null default or switching to the non-nullable types. That would change what callers read back and would put values like a zero TRM into documents that never had one. The goal is only to stop writing empty elements.

Deserialization needs no change. When an element is absent the property keeps its default, which is null for these four properties. XML produced earlier with xsi:nil elements still reads back as null, because the properties stay nullable and the XmlElement attributes are unchanged. Documents that do carry values are written exactly as before, with the same element names and in the same order. The methods are public and only add members, so code that sets Factura on the transaction type and reads these properties keeps working.

As an example, take a header with Trm left null and IdTipoComprobante set to 5. Today the XML contains a TRM element with xsi:nil="true" and an IdTipoComprobante element holding 5. Afterwards the TRM element is gone and IdTipoComprobante still holds 5. A second example is a header with HoraRegistro null and Sen_Exportacion set to 1. Today a nil HoraRegistro element is written; afterwards it is omitted, and Sen_Exportacion still appears with the value 1. The root element will probably still declare the xsi namespace, because the serializer adds its default namespaces on its own. I am not claiming that declaration goes away.

DocumentoFuente is of the same type, so the methods apply to the nested source document automatically. A credit note whose source invoice has no TRM will no longer carry a nil TRM inside its DocumentoFuente either. No extra work is needed for the recursion.

Strings are a separate case and I am leaving them alone. A null Prefijo or IdCuentaContableDocumento is already omitted. An empty string produces an empty element, but that is a real value a caller chose, not an unset optional, and treating it as absent would change meaning.

The header comment currently describes how the XmlIgnore members stay out of the XML. I will extend it to say that unset nullable values are now omitted as well, so the next reader knows why the ShouldSerialize methods exist and does not delete them as unused. The methods look unreferenced, but the serializer finds them by name through reflection.

A test should serialize a header with all four nullable properties null and assert that no HoraRegistro, TRM, IdTipoComprobante or Sen_Exportacion element appears, both at the top level and inside a populated DocumentoFuente. A second case should set all four and check that each element appears with its value. A round trip should confirm the values come back equal. Feeding the old nil-style XML into the deserializer should still yield nulls.

@@ -3,7 +3,10 @@
  * DocumentoEncabezado, nesting client, company, currency, inventory movement lines and account
  * detail lines. Properties marked XmlIgnore hold totals, taxes and signature data that live only
  * in memory and never reach the XML. DocumentoFuente nests another header of the same type, so a
- * referenced document serializes recursively inside this one.
+ * referenced document serializes recursively inside this one. Nullable value properties
+ * (HoraRegistro, TRM, IdTipoComprobante, Sen_Exportacion) are left out of the XML when they have
+ * no value, through the ShouldSerialize methods below, instead of being written as xsi:nil
+ * elements; this matches how null nested objects such as Cliente or Moneda are omitted.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +44,40 @@
         [XmlElement("HoraRegistro")]
         public DateTime? HoraRegistro { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer before writing HoraRegistro; when no value is set the element
+        /// is omitted instead of being written with xsi:nil.
+        /// </summary>
+        public bool ShouldSerializeHoraRegistro()
+        {
+            return HoraRegistro.HasValue;
+        }
+
         //TRANSACCION TRM
         [XmlElement("TRM")]
         public decimal? Trm { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer before writing the TRM element; when no rate is set the
+        /// element is omitted instead of being written with xsi:nil.
+        /// </summary>
+        public bool ShouldSerializeTrm()
+        {
+            return Trm.HasValue;
+        }
+
         //TRANSACCION ID DOCUMENTO TIPO
         [XmlElement("IdTipoComprobante")]
         public int? IdTipoComprobante { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer before writing IdTipoComprobante; when no value is set the
+        /// element is omitted instead of being written with xsi:nil.
+        /// </summary>
+        public bool ShouldSerializeIdTipoComprobante()
+        {
+            return IdTipoComprobante.HasValue;
+        }
 
         //Moneda del Documento
         [XmlElement("Moneda")]
@@ -114,6 +144,15 @@
         //Info necesaria para Peru o cualquier país que envía detalle de exportación.
         public int? Sen_Exportacion { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer before writing Sen_Exportacion; documents that carry no export
+        /// detail omit the element instead of writing it with xsi:nil.
+        /// </summary>
+        public bool ShouldSerializeSen_Exportacion()
+        {
+            return Sen_Exportacion.HasValue;
+        }
+
 
     }
 }
